GameState_ repeats the same small checks in several places, and DeadEvent's flow is hard to follow. The "removeads" preference is read inline twice. The 0–99 percentage roll is written out three times with slightly different comparisons. CheckToppoint repeats the best-score read and log that getToppoint already does. DeadEvent tracks which page it opened with a flag, which hides that exactly one page opens per death.

Tidy this so each check is written once and the page choice reads as one decision. The change must not alter behaviour: the same pages, ads, rolls, stored preference values and log lines must result.

The class mixes per-scene setup with static game-flow rules. Several of those rules repeat the same small operation in slightly different clothes. `PlayerPrefs.GetInt("removeads")==0` gates the promo in initStartGUI and the interstitial in DeadEvent. `UnityEngine.Random.Range(0,100)` is rolled in initStartGUI against 45, in openASDrandom against isChangeRandomAsdEndPer, and in _random against chagerper. CheckToppoint reads "TOPPOINT" and logs "TOP:" exactly as getToppoint does, then goes on to compare. None of this is wrong, but each copy is a place where a future tweak to the key name or roll range can drift.

DeadEvent is the part that most needs simplifying. It sets `isOpen=false`, runs the ad branch, then tests `!isOpen` twice: once to guard the review prompt and once to fall back to the dead page. The flag is only a hand-rolled if / else-if / else. Each death opens exactly one page: the dead page after an ad, the review page, or the dead page by default. Writing it as a plain chain says that directly and removes the flag.

For the ad check I want one private static helper that returns whether ads are enabled. Both call sites use it. The key name and the `==0` test then live in one place, and the stored preference is read exactly as before. It stays private, because no other file needs it.

For the rolls I considered a helper that takes a percentage and returns `Range(0,100) < per`, with _random passing `chagerper+1`. That is equivalent for ordinary values, but it overflows when chagerper is int.MaxValue. _random is fed `(int)NextHoursTime` from the dead page, so I would rather not quietly change its meaning for extreme inputs. Instead the helper only returns the raw 0–99 roll, and each caller keeps its own comparison: `<45`, `<isChangeRandomAsdEndPer`, `<=chagerper`. The duplication of the Range call goes away, and no bound changes. I update the comment in _random so that it still explains why the odds are chagerper+1 in 100.

openASDrandom and _random both use a local bool that starts false and is flipped inside an if. For _random the result can just be the comparison. For openASDrandom I compute the comparison once, open the reborn page when it holds, and return it. The page still opens before the method returns, as today.

CheckToppoint keeps its first log, `"pointnow:"+Point`, and then calls getToppoint. That performs the same read and emits the same `"TOP:"` line, so the log order is unchanged. When Point exceeds the stored best, it writes Point to "TOPPOINT" and returns true; otherwise it returns false. Take a stored best of 120. With Point 150, both the old and new code write 150 and return true. With Point 120, neither writes, and both return false because the comparison is strict.

Now DeadEvent with the values the scene setup uses, CountShowAds 3 and CountShowRate 5. Start from DeadCount 2 and PlayCount 4. The increments give 3 and 5, so the ad branch runs. It shows the interstitial if ads are enabled, resets DeadCount to 0, logs "ShowChartboost:" and opens the dead page. In the old code isOpen then blocks the review prompt, and in the new code the else-if is never reached, so PlayCount stays at 5. On the next death DeadCount becomes 1 and PlayCount 6. The ad branch is skipped, and the review prompt opens and resets PlayCount to 0, provided "review" is 0. If "review" is not 0, both versions fall through to the dead page. The short-circuit order is also the same: the "review" preference is only read when the ad branch did not fire and PlayCount has reached CountShowRate.

The explanatory comment above the ad branch stays true: deaths 1 and 2 open the dead page, death 3 shows the ad, and death 5 opens the review page, since DeadCount is 2 and PlayCount 5 at that point. The comment on the review branch mentions an "ad page", which no longer matches any variable. I reword it to say the prompt comes on a death that shows no ad.

Nothing public changes. DeadEvent, CheckToppoint, getToppoint, openASDrandom and _random keep their signatures and static fields. The tests set DeadCount and PlayCount directly and expect DeadCount to follow `(deaths + 1) % 3`, which the unchanged reset in the ad branch still produces. The instance handlers _ASD_finish, _ASD_cancel and _ASD_fail are probably wired by name from UI or ad callbacks, so I leave them alone even though two of them are identical.

A test should pin down the three DeadEvent outcomes across a run of deaths. It should check which page opens for deaths one to six from zeroed counters, and also the case where both thresholds are met on the same death and only the dead page opens. CheckToppoint deserves a case for equal scores, which must not overwrite the stored best.

@@ -52,10 +52,10 @@
 				OpenPage_.op.OpenPage(PageType.StartPage);
 				// Onetime starts false, so the first start page always tries the promo; after
 				// that, a 45 in 100 roll re-arms it.
-				if(UnityEngine.Random.Range(0,100)<45){Onetime=false;}
+				if(RollPercent()<45){Onetime=false;}
 				if(!Onetime){
 					Debug.Log("Advertising.ShowMyApp!! Call");
-					if(PlayerPrefs.GetInt("removeads")==0)
+					if(AdsEnabled())
 					{
 					Advertising.ShowMyApp();
 					}
@@ -79,17 +79,13 @@
 	}
 	public static bool CheckToppoint(){
 		Debug.Log("pointnow:"+Point);
-		bool  isnew =false;
-		int top =PlayerPrefs.GetInt("TOPPOINT");
-		Debug.Log("TOP:"+top);
+		int top =getToppoint();
 		if(Point >top)
 		{
-			top =Point;
-			PlayerPrefs.SetInt("TOPPOINT",top);
-			isnew =true;
+			PlayerPrefs.SetInt("TOPPOINT",Point);
+			return true;
 		}
-		
-		return isnew;
+		return false;
 	}
 	public static void DeadEvent(int _point){
 		Point = _point;
@@ -97,50 +93,48 @@
 		PlayCount ++;
 		Debug.LogError ("PlayCount"+PlayCount);
 		
-		bool isOpen=false;
+		// Exactly one page opens per death.
 		// With CountShowAds 3 and CountShowRate 5: deaths 1 and 2 open the dead page, death 3
 		// shows the ad and resets DeadCount, and death 5 opens the review page and resets
 		// PlayCount.
 		if (DeadCount >= CountShowAds) {
-			if(PlayerPrefs.GetInt("removeads")==0)
+			if(AdsEnabled())
 			{
 			Advertising.ShowChartboost();
 			}
 			DeadCount=0;
-			isOpen=true;
 			Debug.Log("ShowChartboost:");
 			OpenPage_.op.OpenPage(PageType.DeadPage);
 		} 
-		// The prompt fires on the first death with no ad page once PlayCount reaches CountShowRate.
-		if(!isOpen&& PlayCount >=CountShowRate && PlayerPrefs.GetInt("review")==0){
+		// The prompt fires on the first death that shows no ad once PlayCount reaches CountShowRate.
+		else if(PlayCount >=CountShowRate && PlayerPrefs.GetInt("review")==0){
 			PlayCount=0;
 			OpenPage_.op.OpenPage(PageType.ReviewPage);
-			isOpen=true;
 			Debug.Log("review:");
 		}
-		
-
-		if(!isOpen)
+		else
 		{
 			OpenPage_.op.OpenPage(PageType.DeadPage);
 		}
 	}
 	public static bool openASDrandom(){
-		bool openasd=false;
-		
-		if(UnityEngine.Random.Range(0,100)<isChangeRandomAsdEndPer){
+		bool openasd = RollPercent()<isChangeRandomAsdEndPer;
+		if(openasd){
 			OpenPage_.op.OpenPage(PageType.RebornPage);
-			openasd=true;
-		} 
+		}
 		return openasd;
 	}
 	public static bool _random(int chagerper){
-		bool Per=false;
-		// Range(0,100) returns 0 to 99 and the test uses <=, so the chance is chagerper+1 in 100.
-		if(UnityEngine.Random.Range(0,100)<=chagerper){
-			Per=true;
-		} 
-		return Per;
+		// The roll is 0 to 99 and the test uses <=, so the chance is chagerper+1 in 100.
+		return RollPercent()<=chagerper;
+	}
+	// True unless the player has turned ads off.
+	static bool AdsEnabled(){
+		return PlayerPrefs.GetInt("removeads")==0;
+	}
+	// A uniform roll from 0 to 99; callers compare it against their own percentage.
+	static int RollPercent(){
+		return UnityEngine.Random.Range(0,100);
 	}
 	public void _ASD_finish(){
 		// The reborn reward fires only when isADS_SP was set, but clicks are unblocked either way.
